When the sondaje list is opened offline, the stored records for the date range are read and counted, but the paged list is not refreshed. It stays empty or keeps the rows of an earlier search, so the count and the rows can disagree. The reload that follows a confirmed clear has the same gap.

Please make paging available in both cases. The paged list should start with the first page of the rows just loaded and bring in the rest on demand, as it does after a search. Searches should keep the same page size and order.

The screen keeps two views of one result: Items, which holds every row, and ItemsSondajeServ, which hands those rows out a page at a time. Both branches of the search end by building a new LoadOnDemandCollection, adding the first page by hand and moving skipSondajes forward. GetAllSondajesFromSqlite does none of that. Its last steps are to add each row to Items and set Cant, so a load that goes through it leaves the paged collection untouched.

Two paths depend on that method. In OnAppearing, the offline side calls it directly, and the comment there says outright that ItemsSondajeServ is not rebuilt. The reload after the clear confirmation is the other, and its summary says the paged collection is left as it was. So this is a known limit of the present code rather than a slip in one condition. If the view draws its rows from ItemsSondajeServ, which is probable given that the search takes care to refill it, the user sees a count with no matching rows.

Take an offline opening that loads 23 rows. Today Items ends with 23 entries and Cant is "23", while ItemsSondajeServ is whatever it was before, which is nothing at all if no search has assigned it yet. With the new lines, the first ten rows go into a new collection and the cursor stands at 10. The first on-demand call then returns rows eleven to twenty, and the next one returns the last three.

A second case is a reload after a longer list. Say an earlier search left 37 rows in Items and the user scrolled far enough to have two pages on screen, with the cursor at 20. A reload then finds 4 rows. Today the old collection still holds its twenty rows beside a count of "4", and its next page starts at position 20 of a four-row Items, so it is empty. With the new lines the collection is replaced, holds exactly those 4 rows, and agrees with the count.

The simplest alternative is to have the offline opening call SearchCommandExecute, as the online side does after clearing IsBusy. I prefer not to. It would turn a direct load into a full search, with that method's own checks and alerts, and it would do nothing for the reload after a clear, which goes through GetAllSondajesFromSqlite. Putting the paging at the end of that method covers both paths at one point and leaves the way rows are chosen alone.

That would make a third copy of the same paging block, and the two existing ones already match statement for statement. I therefore move the block into one private method, LoadItemsSondajeServ, and call it from the online branch, the offline branch and the local load. The delegate body, the 100 ms wait, TakeItemsCount and the hand-filled first page go over unchanged, so a search still yields the same pages in the same order. SearchCommandExecute keeps its signature, which matters because the page awaits it after a date picker changes.

The cursor needs care. The local load does not touch skipSondajes in its closing lines, so a value left over from earlier paging would make the first page start in the wrong place. The shared method sets it to 0 immediately before building the collection. This also helps a search slightly: if the previous collection asks for a page while new rows are still being fetched, that request advances the same cursor, and the reset stops it from shifting the new first page. When nothing interferes, the result is the same as now.

Timing inside the local load matters too. The call has to come after the loop that fills Items, because the first page is copied straight away; any earlier and it would copy an empty or partial list. I place it just before Cant is set. If a read fails partway, the method never reaches the call, so ItemsSondajeServ keeps its old contents. On the clear path that error is still swallowed, so I reword its summary to say the paged list is rebuilt on success and stays as it was only on failure. The OnAppearing comment changes for the same reason.

An empty date range deserves a thought. The paged collection is then new and empty, which is right, since the count reads "0" and stale rows would mislead. The summary of the clear path mentions no connection mode, so a confirmed clear probably reloads from SQLite while online as well. In that case the paged list now follows Items to the local rows too, which is consistent with the count shown next to it.

A test should load 23 local rows through the offline opening and check that ItemsSondajeServ starts with the first ten, in Items order, and that later pages give ten and then three with no repeats or gaps. A second should start with a long paged list and an advanced cursor, reload to 4 rows, and expect exactly those 4. A third should run a search in each connection mode and confirm that its first and second pages are what they are today.

@@ -269,26 +269,7 @@
                         Items = ProyectosFiltrados.ToObservableCollection();
                     }
 
-                    // LoadOnDemandCollection calls this delegate when more rows are wanted. It
-                    // blocks for 100 ms, returns the next page taken from Items and advances the
-                    // cursor for the following call.
-                    ItemsSondajeServ = new LoadOnDemandCollection<SondajeEnt>(delegate (System.Threading.CancellationToken cancelationToken)
-                    {
-                        Task.Delay(100, cancelationToken).Wait();
-                        IEnumerable<SondajeEnt> items = GetItemsSondajes(skipSondajes, TakeItemsCount);
-                        skipSondajes += TakeItemsCount;
-                        return items;
-                    });
-
-
-                    
-                    // The first page is added by hand and the cursor then moves to 10, so the
-                    // first on-demand call continues at the eleventh item.
-                    foreach (var item in GetItemsSondajes(skipSondajes, TakeItemsCount))
-                    {
-                        ItemsSondajeServ.Add(item);
-                    }
-                    skipSondajes += TakeItemsCount;
+                    LoadItemsSondajeServ();
                 }
                 else
                 {
@@ -433,19 +414,7 @@
 
 
                     // Same paging setup as the online branch, drawn from the enriched Items.
-                    ItemsSondajeServ = new LoadOnDemandCollection<SondajeEnt>(delegate (System.Threading.CancellationToken cancelationToken)
-                    {
-                        Task.Delay(100, cancelationToken).Wait();
-                        IEnumerable<SondajeEnt> items = GetItemsSondajes(skipSondajes, TakeItemsCount);
-                        skipSondajes += TakeItemsCount;
-                        return items;
-                    });
-
-                    foreach (var item in GetItemsSondajes(skipSondajes, TakeItemsCount))
-                    {
-                        ItemsSondajeServ.Add(item);
-                    }
-                    skipSondajes += TakeItemsCount;
+                    LoadItemsSondajeServ();
                 }
 
 
@@ -475,8 +444,8 @@
 
         /// <summary>
         /// After a yes to the confirmation, rebuilds Items from SQLite for the current date range
-        /// through GetAllSondajesFromSqlite. Any error from that reload is swallowed, and
-        /// ItemsSondajeServ is left as it was.
+        /// through GetAllSondajesFromSqlite, which also restarts ItemsSondajeServ. Any error from
+        /// that reload is swallowed, and ItemsSondajeServ is then left as it was.
         /// </summary>
         async Task ClearCommandExecute()
         {
@@ -527,8 +496,8 @@
                 }
                 else
                 {
-                    // Offline, the first view shows the date-range list directly and does not
-                    // rebuild ItemsSondajeServ.
+                    // Offline, the first view shows the date-range list directly, with its first
+                    // page in ItemsSondajeServ.
                     await GetAllSondajesFromSqlite();
                 }
             }
@@ -582,7 +551,38 @@
             }
 
 
+            // Items is complete at this point, so the first page can be taken from it.
+            LoadItemsSondajeServ();
+
             Cant = Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Restarts ItemsSondajeServ from the first page of the current Items. The cursor goes back
+        /// to 0 here, so pages taken by the previous collection do not shift the new first page.
+        /// </summary>
+        private void LoadItemsSondajeServ()
+        {
+            skipSondajes = 0;
+
+            // LoadOnDemandCollection calls this delegate when more rows are wanted. It blocks for
+            // 100 ms, returns the next page taken from Items and advances the cursor for the
+            // following call.
+            ItemsSondajeServ = new LoadOnDemandCollection<SondajeEnt>(delegate (System.Threading.CancellationToken cancelationToken)
+            {
+                Task.Delay(100, cancelationToken).Wait();
+                IEnumerable<SondajeEnt> items = GetItemsSondajes(skipSondajes, TakeItemsCount);
+                skipSondajes += TakeItemsCount;
+                return items;
+            });
+
+            // The first page is added by hand and the cursor then moves to 10, so the first
+            // on-demand call continues at the eleventh item.
+            foreach (var item in GetItemsSondajes(skipSondajes, TakeItemsCount))
+            {
+                ItemsSondajeServ.Add(item);
+            }
+            skipSondajes += TakeItemsCount;
         }
 
         /// <summary>
